Script-error entries are not identified reliably when they come from older record versions or when an object is reused. Entries whose message carries only an SDBM hash get a report `Key` built from the message text, so different errors merge once that text is dropped. Version 1 entries on the same line all share one `KeyUniqueIdentifier`. Reused entries can keep a message, URL or hash belonging to an earlier error, and `PrepareForCache` never releases SDBM-hashed messages. Each entry should be keyed by its own message and URL. Version 3 keys and the stored format must stay as they are.

A script-error entry holds its message together with one of two hashes, SDBM before version 3 and DJB2 from version 3 on. The trouble is that the places that need "the message hash of this entry" each answer the question their own way. `Key` and `PrepareForCache` look only at `_messageDJB2`, while `KeyUniqueIdentifier` takes `_messageSDBM` whenever it is non-zero, whatever the version. The binary `Read`, by contrast, picks by version.

`Key` is where this hurts most. Take a version 2 entry with line 12, URL hash 500, SDBM hash 77 and no stored message. `_messageDJB2` is 0, so the format falls back to `_message`, which is null, and the key is `12-500-`. A second entry on the same line and URL with SDBM hash 88 also gives `12-500-`, so a report probably counts two different errors as one. Under the new lines the keys are `12-500-77` and `12-500-88`.

The same fallback also splits a single error. The message text is read only when `StoreMessage` is set, and the site dictionary job sets that flag on entries itself, so some copies of an error probably carry the text and others do not. For hash 77, one copy is keyed today by its message text and another by an empty string. Using the hash whenever there is one gives both the same key, which is why I do not keep the text as the first choice even when it is present.

`KeyUniqueIdentifier` fails differently for version 1. The binary read sets all three hashes to 0 for those records, because the format carries only the two strings. Every version 1 entry on line 12 therefore yields `12-0-0`, whatever its message or URL. The strings are there to tell the entries apart, so the key can get its hashes from them at the moment it is asked for.

I considered filling the hash fields while reading version 1 records instead. That would change the public `MessageDJB2` and `UrlHashDJB2` values of such entries, and anything that compares entries by hash would probably see a difference from one whose hashes are still 0. Computing the hash only for the key leaves the stored state alone. I use DJB2 for both strings, since it is the current hash and keeps the key within two ulong values and a uint. The cost is a hash calculation per key request, only where a hash is missing and the text is present.

Reuse is the second source of wrong identity. The `Message` setter fills the hash its version selects and leaves the other one untouched, as its own comment says. Suppose an entry holds SDBM hash 77 from version 2, then becomes version 3 and receives a message whose DJB2 hash is 900. With URL hash 500 and line 12, `KeyUniqueIdentifier` returns `12-500-77` today, naming the previous message. Zeroing both hashes before the helper runs makes it `12-500-900`.

The binary read has the mirror problem with the text. It reads `_message` only when the flag is set and the hash is non-zero, and otherwise leaves the field as it was. An object that held one message and then reads a hash-only record ends up with the new hash beside the old text. `_url` behaves the same way. Both need to be null when the record carries no string, so that a missing string looks missing.

`_urlOriginal` belongs to the same cleanup. The binary read does not set it, yet the web details record calls `error.SetUrl(error.UrlOriginal, site)`, so a raw URL left over from an earlier JSON read could replace the URL that was just read. Resetting it at the start of the binary read closes that path. A fresh object already has null there and sees no change.

Calling `Clear()` at the top of the binary read would be shorter, but I prefer the narrower form. The string helper takes the field by `ref`, so it may look at the existing value, and `Clear` probably resets more than the strings, such as the invalid-input mark. Setting each string to null only where nothing is read for it says exactly what is meant and keeps the rest of the object's state out of this.

For choosing the hash I want one private rule that prefers the hash of the entry's version and falls back to the other when that one is 0. The fallback matters because both hashes have public setters, and an entry can be handed only the one its version does not prefer. Such an entry has a usable key today through `KeyUniqueIdentifier`, and a strict choice by version would turn it into 0. In the binary read the unused hash is already zeroed when the rule is applied, so it yields exactly the value just read and the string is consumed under the same condition as now.

`PrepareForCache` needs the rule plus one limit. A version 2 message with SDBM hash 77 and no `StoreMessage` flag stays in memory today, because only DJB2 is tested. It should be released like a version 3 message. Version 1 must be excluded, though: its record has nothing but the string, so releasing the text would lose the message if the entry is written again. The side effect is that a version 1 entry that somehow has a DJB2 hash now keeps its message too. The URL rule stays as it is.

Some results do change for callers. `Key` becomes numeric in its message part for entries that have only an SDBM hash, including a version 1 entry filled through the setter. `KeyUniqueIdentifier` changes for entries without hashes and for version 3 entries that hold both. After a message is assigned, the hash of the other kind reads 0. Anyone who persists these keys for old records would notice, and that still has to be checked, although they look like in-memory grouping keys.

An ordinary version 3 entry is unaffected. With URL hash 500 and DJB2 hash 900 on line 12, both keys are `12-500-900` before and after. The order and size of the fields taken from the binary reader are also the same, 4 bytes for the SDBM hash or 8 for DJB2, then the optional message, the URL hash and the optional URL, so existing records still load.

Tests should pin the version 2 pair with hashes 77 and 88 to different `Key` values, and one error with and without stored text to the same value. Two version 1 entries on one line with different messages should differ in `KeyUniqueIdentifier`, while their hash properties still read 0. A reused object that reads a hash-only record should have null `Message` and `Url`. `PrepareForCache` should release an SDBM-hashed version 2 message, keep it when `StoreMessage` is set, and keep any version 1 message.

@@ -159,9 +159,13 @@
             }
             set
             {
-                // Version must be set before Message, because it picks the hash that gets filled.
-                // In version 3 or later only _messageDJB2 is updated, and in earlier versions only
-                // _messageSDBM is, so the other hash keeps whatever value it already had.
+                // Version must be set before Message, because it picks the hash that gets filled:
+                // _messageDJB2 in version 3 or later and _messageSDBM in earlier versions. Both
+                // are zeroed first, so the hash of a previous message never stays next to the new
+                // message.
+                _messageSDBM = 0U;
+                _messageDJB2 = 0UL;
+
                 if (Version > 2)
                 {
                     // The helper returns the prepared string to store and writes the hash through
@@ -187,6 +191,24 @@
         {
             get { return _messageDJB2; }
             set { _messageDJB2 = value; }
+        }
+
+        /// <summary>
+        /// The hash that identifies the message: DJB2 from version 3 on and SDBM before that. When
+        /// the hash preferred by the version is zero, the other one is used, so the result is zero
+        /// only if the entry has no message hash at all.
+        /// </summary>
+        private ulong MessageHash
+        {
+            get
+            {
+                if (Version > 2)
+                {
+                    return (0 < _messageDJB2) ? _messageDJB2 : _messageSDBM;
+                }
+
+                return (0 < _messageSDBM) ? _messageSDBM : _messageDJB2;
+            }
         }
 
         [IgnoreDataMember]
@@ -272,7 +294,14 @@
         {
             get
             {
-                return string.Format("{0}-{1}-{2}", _lineNumber, _urlHashDJB2 > 0 ? _urlHashDJB2.ToString() : _url, _messageDJB2 > 0 ? _messageDJB2.ToString() : _message);
+                // The hash wins over the text whenever there is one, because the text may have been
+                // dropped from some entries of the same error and kept in others.
+                ulong messageHash = MessageHash;
+
+                return string.Format("{0}-{1}-{2}",
+                    _lineNumber,
+                    _urlHashDJB2 > 0 ? _urlHashDJB2.ToString() : _url,
+                    messageHash > 0 ? messageHash.ToString() : _message);
             }
         }
 
@@ -499,6 +528,10 @@
             // Set before anything is read, so Equals compares this entry through hashes and flags.
             _isBinarySerialized = true;
 
+            // The raw URL is not part of the binary record, so one kept from an earlier JSON read
+            // would belong to another entry.
+            _urlOriginal = null;
+
             base.Read(reader);
 
             byte version = Version;
@@ -513,25 +546,34 @@
                     // message hashes is non-zero after a read.
                     _messageDJB2 = 0;
                     _messageSDBM = reader.ReadUInt32();
-                    if (StoreMessage && (0 < _messageSDBM))
-                    {
-                        BinaryFileUtility.ReadVarString1(reader, ref _message);
-                    }
                 }
                 else
                 {
                     _messageDJB2 = reader.ReadUInt64();
                     _messageSDBM = 0;
-                    if (StoreMessage && (0 < _messageDJB2))
-                    {
-                        BinaryFileUtility.ReadVarString1(reader, ref _message);
-                    }
+                }
+
+                // The unused hash is zero here, so MessageHash is exactly the hash just read.
+                if (StoreMessage && (0 < MessageHash))
+                {
+                    BinaryFileUtility.ReadVarString1(reader, ref _message);
+                }
+                else
+                {
+                    // The record holds no message text. Text left from an earlier use of this
+                    // object would not match the hash.
+                    _message = null;
                 }
 
                 _urlHashDJB2 = reader.ReadUInt64();
                 if (StoreUrl && (0 < _urlHashDJB2))
                 {
                     BinaryFileUtility.ReadVarString1(reader, ref _url);
+                }
+                else
+                {
+                    // Same rule as for the message.
+                    _url = null;
                 }
             }
             else
@@ -836,10 +878,47 @@
                 _url = null;
             }
 
-            if ((_messageDJB2 > 0) && !StoreMessage)
+            // Either kind of message hash can stand in for the text. A version 1 record has no
+            // place for a hash and stores the text itself, so its message has to stay.
+            if ((Version > 1) && (MessageHash > 0) && !StoreMessage)
             {
                 _message = null;
             }
+        }
+
+        /// <summary>
+        /// Message part of KeyUniqueIdentifier. Version 1 records carry no hashes, so for them the
+        /// hash is computed from the text. It is not stored, because the hash fields of such an
+        /// entry are expected to stay zero.
+        /// </summary>
+        private ulong GetMessageKeyHash()
+        {
+            ulong messageHash = MessageHash;
+            if ((0 < messageHash) || string.IsNullOrEmpty(_message))
+            {
+                return messageHash;
+            }
+
+            GlimpseMatchDataFlyweight.PrepareUserAgentForHashDJB2(_message, out messageHash, MaxScriptErrorLength);
+
+            return messageHash;
+        }
+
+        /// <summary>
+        /// URL part of KeyUniqueIdentifier, computed from the text under the same rule as the
+        /// message part.
+        /// </summary>
+        private ulong GetUrlKeyHash()
+        {
+            ulong urlHash = _urlHashDJB2;
+            if ((0 < urlHash) || string.IsNullOrEmpty(_url))
+            {
+                return urlHash;
+            }
+
+            GlimpseMatchDataFlyweight.PrepareUrlForHashDJB2(_url, (FeederGlimpseSite)null, out urlHash, MaxScriptUrlLength);
+
+            return urlHash;
         }
         #endregion
 
@@ -857,7 +936,11 @@
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(KeyUniqueIdentifierMaxLength);
 
-                stringBuilder.Append(_lineNumber).Append('-').Append(_urlHashDJB2).Append('-').Append((_messageSDBM > 0) ? _messageSDBM : _messageDJB2);
+                // Entries without hashes are told apart by hashes of their strings, so that two
+                // different errors on the same line do not share a key.
+                stringBuilder.Append(_lineNumber)
+                    .Append('-').Append(GetUrlKeyHash())
+                    .Append('-').Append(GetMessageKeyHash());
 
                 return stringBuilder.ToString();
             }
